The terms of an unlock-condition variant arrive as one array of mixed objects, and the only way to know what a term is, is to test its class. That has a trap: items and quests also pass the test for sponsors, so the result depends on the order of the tests. Code that only wants to know whether a variant asks for sponsors, or can be bought for money, has to repeat that careful sequence. Let each term state what it is, and let a variant answer which terms of one sort it holds. The XML and the existing array must stay as they are.

A variant deserializes its terms into Items, an object[] filled in document order, where the element name picks the class. Nothing in the array says which element a term came from, apart from its runtime class. For levels, neighbour counts and the money term that is enough, because those classes have no relation to one another.

The three link-based terms are different. "Sponsors" maps to UnlockConditionLinks itself, while UnlockConditionItems and UnlockConditionQuests derive from it. An `is UnlockConditionLinks` test is therefore true for all three, and the comment above Items has to warn that this test must come last. That is a rule every reader must remember, and the compiler does not help: a lone test for sponsors compiles and quietly answers the wrong question.

Take a variant with a Level element of Value 5 followed by an Items element holding one Link. Today Items has two entries, and asking whether any entry is an UnlockConditionLinks gives true, although the variant names no sponsor. The correct answer today needs an exact type comparison, or the subclass tests done first. Under the new lines, HasTerm(UnlockConditionTermKind.Sponsors) gives false, HasTerm(UnlockConditionTermKind.Items) gives true, and GetTerms(UnlockConditionTermKind.Level) gives an array with the one level term.

The plan is an abstract base, UnlockConditionTermBase, with a read-only Kind, and an enum whose names repeat the element names. Every term class derives from the base and answers for its own element. UnlockConditionLinks reports Sponsors, and the items and quests classes override that with their own value. Dispatch then goes by the runtime class, so the order of questions no longer matters.

One alternative is to break the inheritance: give sponsors a class of their own and make the links class a pure base. That would be tidier in isolation, but "Sponsors" would then produce a different class, and any code that recognises sponsors by UnlockConditionLinks would depend on where its tests stand in a new way. I keep the mapping and the class relations among the link terms exactly as they are.

The framework has its own answer as well, a choice identifier: a second array that records the element name for each entry. I decide against it because the two arrays must be kept in step by index, and a variant assembled in code would have to fill both before it could be serialized. A kind that belongs to the term cannot drift away from it.

The XML format must not move. Kind has a getter and no setter, and XmlSerializer leaves such a property of a simple type out of both reading and writing. The new base carries no serializable member, and the XmlElement attributes on Items still name the same concrete classes, so no extra attribute or element appears. Because the enum never reaches the XML, its member order is not part of any stored format either.

Items stays an object[]. The unlock-condition conversion runs Array.ConvertAll over `xmlModel.Items ?? new object[0]` with a CreateTerm method, and narrowing the element type would touch that for no gain here. The conversion therefore receives the same objects in the same order, and its type tests answer as before, since adding a common base changes none of the relations it could be testing.

That same fallback points to the edge case to respect: a variant without any child element can leave Items null. GetTerms uses the same empty-array fallback, so an empty variant yields an empty array and HasTerm yields false. Since Items is typed as object, code could also put something else in it; OfType passes over entries that are not terms instead of throwing, which suits a query that asks only for one kind.

GetTerms returns the matching terms as the base type, in document order. A caller who wants a level's Value or the Link array still casts, but after choosing a kind the cast is to a known class. A generic version taking the class as its parameter looks tempting, yet asking it for UnlockConditionLinks would raise the very ambiguity I want gone. HasTerm sits on top of GetTerms, so there is only one matching rule; the small array it builds is of no concern for variants that hold a handful of terms.

There is one obligation left for the future. A new class that derives directly from the base must supply Kind or it does not compile, but a new subclass of UnlockConditionLinks would silently inherit Sponsors. I extend the comment above Items to say that a class added there needs its own kind, and the opening comment gets a sentence about the new query. The warning about type tests stays, because it remains true for anyone who tests by class.

Tests should deserialize one variant containing all six elements and check that each kind returns exactly one term, with sponsors, items and quests kept apart. Two Level elements in one variant should come back in document order, and an empty variant should give an empty array for every kind. A round trip through XmlSerializer should also confirm that no Kind attribute or element is written.

@@ -3,8 +3,10 @@
  * costs, positions, rewards and the unlock-condition choice element. Within a variant, the
  * XmlElement attributes on Items map each element name to a class. A variant's terms therefore
  * deserialize, in document order, into one array of mixed types, which UnlockCondition then
- * converts by type.
+ * converts by type. Each term also reports its kind, and a variant can be asked for its terms of
+ * one kind.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZennoNix.Catalog.XMLModel {
@@ -81,7 +83,9 @@
 		/// The element name picks the class. "Sponsors" maps to the base UnlockConditionLinks,
 		/// while "Items" and "Quests" map to its subclasses. A type test for UnlockConditionLinks
 		/// therefore also matches items and quests, so that test has to come after the subclass
-		/// tests.
+		/// tests. <see cref="UnlockConditionTermBase.Kind"/> has no such order to keep, because
+		/// each class reports the one element it stands for. A class added here needs a kind of
+		/// its own.
 		/// </summary>
 		[XmlElement("Level", typeof(UnlockConditionLevel))]
 		[XmlElement("NeighboursNumber", typeof(UnlockConditionNeighboursNumber))]
@@ -90,29 +94,76 @@
 		[XmlElement("Quests", typeof(UnlockConditionQuests))]
 		[XmlElement("BuyForMoney", typeof(UnlockConditionBuyForMoney))]
 		public object[] Items { get; set; }
+
+		/// <summary>Whether the variant holds at least one term of the given kind.</summary>
+		public bool HasTerm(UnlockConditionTermKind kind) {
+			return GetTerms(kind).Length > 0;
+		}
+
+		/// <summary>
+		/// The terms of the given kind in document order. The array is empty when there are none,
+		/// also for a variant without any child element, where Items may be null.
+		/// </summary>
+		public UnlockConditionTermBase[] GetTerms(UnlockConditionTermKind kind) {
+			return (Items ?? new object[0])
+				.OfType<UnlockConditionTermBase>()
+				.Where(term => term.Kind == kind)
+				.ToArray();
+		}
 	}
 
-	public class UnlockConditionLevel {
+	/// <summary>
+	/// What a term asks for. The names repeat the element names declared on
+	/// <see cref="UnlockConditionsUnlockCondition.Items"/>, but are not themselves part of the XML.
+	/// </summary>
+	public enum UnlockConditionTermKind {
+		Level,
+		NeighboursNumber,
+		Sponsors,
+		Items,
+		Quests,
+		BuyForMoney,
+	}
+
+	/// <summary>Common base of all terms that a variant can hold.</summary>
+	public abstract class UnlockConditionTermBase {
+		/// <summary>
+		/// Items and quests report their own kind here, not that of the links class they derive
+		/// from. There is no setter, so XmlSerializer neither reads nor writes it.
+		/// </summary>
+		public abstract UnlockConditionTermKind Kind { get; }
+	}
+
+	public class UnlockConditionLevel : UnlockConditionTermBase {
+		public override UnlockConditionTermKind Kind { get { return UnlockConditionTermKind.Level; } }
+
 		[XmlAttribute] public int Value { get; set; }
 	}
 
-	public class UnlockConditionNeighboursNumber {
+	public class UnlockConditionNeighboursNumber : UnlockConditionTermBase {
+		public override UnlockConditionTermKind Kind { get { return UnlockConditionTermKind.NeighboursNumber; } }
+
 		[XmlAttribute] public int Value { get; set; }
 	}
 
 	/// <summary>
 	/// Holds the repeated &lt;Link id=".."/&gt; elements that the three link-based terms share.
 	/// </summary>
-	public class UnlockConditionLinks {
+	public class UnlockConditionLinks : UnlockConditionTermBase {
+		public override UnlockConditionTermKind Kind { get { return UnlockConditionTermKind.Sponsors; } }
+
 		[XmlElement("Link")] public CatalogLink[] Link { get; set; }
 	}
 
 	public class UnlockConditionItems : UnlockConditionLinks {
+		public override UnlockConditionTermKind Kind { get { return UnlockConditionTermKind.Items; } }
 	}
 
 	public class UnlockConditionQuests : UnlockConditionLinks {
+		public override UnlockConditionTermKind Kind { get { return UnlockConditionTermKind.Quests; } }
 	}
 
-	public class UnlockConditionBuyForMoney {
+	public class UnlockConditionBuyForMoney : UnlockConditionTermBase {
+		public override UnlockConditionTermKind Kind { get { return UnlockConditionTermKind.BuyForMoney; } }
 	}
 }
